The two layout converter tests repeat the same work inline. Both spell out how a unique caption is made, how a PNG is drawn, and near-identical INSERT and SELECT statements. The cleanup after each test matches on a caption prefix that is typed separately from the captions themselves, so changing one without the other would leave rows behind in layout 1. Each of these should be stated once, so that a test reads as setup, run and expected result. The rows inserted, the converters' input and every existing check must stay as they are.

The weakness that matters most here is the caption prefix. Dispose deletes from LayoutObjects where the caption matches 'lc-%', while each of the two tests builds its own caption from a separately typed "lc-" and eight characters of a GUID. Three literals have to agree and nothing ties them together. If someone renames the prefix in one test, that test still passes, but its objects survive in layout 1, and the comment above the delete warns that leftovers are loaded with whatever layout takes id 1 next. The damage would therefore appear away from its cause.

The rest of the duplication is less dangerous but hides what the tests say. In the console test, two inserts into LayoutImages differ only in id, status and name, and two inserts into LayoutObjects differ only in type, caption, function code and resource id. The interesting values sit at the far end of long statements. In the pre-converter test, the same SELECT against LayoutImages by ImageName appears three times with only the column changed.

I start with the prefix. A constant, CaptionPrefix, sits with the fields, and both the delete in Dispose and the caption builder use it. NewCaption returns the prefix followed by the first eight characters of a GUID in "N" format, which is exactly what both tests compute now. The pre-converter test still appends ".png", because there the caption doubles as a file name, and the console test still uses the bare value and the same value with a "t" on the end. All three start with the prefix, so the delete catches them all.

The delete statement itself does not change as text. Today it reads Caption LIKE 'lc-%'; joining the opening part, the constant "lc-" and the closing percent sign gives the same string. The comment above it currently quotes the prefix, which would become a second copy of the value to maintain, so I reword it to refer to the constant. The reason it gives, that other rows in layout 1 stay, still holds.

For the images, one test saves a 3 by 2 bitmap straight to a file and the other saves a 2 by 2 bitmap to a memory stream to get bytes. A single Png method taking width and height and returning bytes covers both: the console test passes the bytes to the insert, and the pre-converter test writes them into the images folder with File.WriteAllBytes. Two helpers, one for files and one for bytes, would keep the drawing code in two places. The pre-converter still finds a PNG of the same size under the same name, which is all that test relies on.

For the inserts I keep the statements as they are and only fill in the varying parts. InsertImage with id 1, status 0 and the name ok.png yields VALUES (1, 0, @p, 'ok.png'), the same text the test sends now, with the PNG bytes still bound to @p. InsertObject with type 13, function code 2 and resource id 0 yields VALUES (1, 13, @p, '', 2, 0), again unchanged. The alternative is to turn every value into a parameter, but that needs a different way of passing them and alters what the database stand-in receives. A tidy-up has no reason to take that on.

The object insert in the pre-converter test stays inline on purpose. It lists only Ref_IDLayout, ObjectType, Caption and Unit, leaving FunctionCode and ResourceID to whatever the table supplies. Sending it through InsertObject would mean choosing values for those two columns, and I cannot assume that zero is what the table gives today. One statement that stands alone is not duplication, so forcing it into the helper would alter the test for no gain.

At the call sites I name the functionCode and resourceId arguments. Both are integers side by side, and a bare 2, 0 next to a 0, 77 is easy to misread or swap. With the names in place, the type 12 object with resourceId 77 lines up directly with the later check that Unit holds "77". The comments over each insert already explain the expected outcome and remain correct.

Reading back gets two small lookups: ImageValue takes a column and an image name, ObjectValue a column and a caption. They return the raw object, as the direct calls do, so each check keeps its own conversion. ImageStatus still goes through Convert.ToInt32, ImageBmp is still cast to a byte array, and the two ids are still compared as text. Converting inside the lookups would be wrong, because those callers want an integer, bytes and strings respectively.

The console test also checks each dumped image in two halves, first that the file exists and then that ImageName holds the folder-relative path. Those halves belong together, so AssertDumped takes the id, the folder and the file name and makes both checks. For id 2, "Dynamic" and "lamp_on.png", it looks for lamp_on.png in the Dynamic folder under the working directory and expects the row to read "Dynamic/lamp_on.png", which is what the separate checks demand now. For id 1 it looks for ok.png in Buttons and expects "Buttons/ok.png".

Pairing the halves does reorder the checks slightly. At present both files are checked before either name; afterwards the first image is checked completely before the second. The same four conditions must hold for the test to pass, so nothing is loosened. Only when several are broken at once can a different one be reported first. The comment about the forward slash moves next to the expression that builds that path.

I considered a theory with the image cases as data rows. That does not suit this test: a single run of the console program handles both images and both objects together, and splitting it would start mono several times and lose the situation where statuses 0 and 2 sit side by side in one table. Private helpers keep one run per test and leave the two test names unchanged.

Since this is test code, the existing assertions are the safeguard. What I want to confirm afterwards is that both tests still pass against the stand-in and that no caption beginning with the prefix remains in LayoutObjects once they finish. No new using directive is needed, because the drawing, file and LINQ namespaces are already in use. A new case, such as an image with another status, then takes one insert line and one check line.

@@ -21,6 +21,10 @@
         /// A GUID in the folder name keeps parallel or leftover runs apart.
         /// </summary>
         private readonly string _work = Path.Combine(Path.GetTempPath(), "layoutconverter-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Starts the caption of every object the tests insert; Dispose deletes the objects by it.
+        /// </summary>
+        private const string CaptionPrefix = "lc-";
         private readonly string _connectionString;
 
         public LayoutConverterTests()
@@ -38,9 +42,9 @@
         // The objects left in layout 1 would be loaded with the layout that takes the id 1.
         public void Dispose()
         {
-            // Only objects whose captions the tests gave the "lc-" prefix are deleted, so other
-            // rows in layout 1 stay.
-            Sql("DELETE FROM LayoutObjects WHERE Caption LIKE 'lc-%'");
+            // Only objects whose captions start with CaptionPrefix are deleted, so other rows in
+            // layout 1 stay.
+            Sql("DELETE FROM LayoutObjects WHERE Caption LIKE '" + CaptionPrefix + "%'");
             Sql("DELETE FROM LayoutImages");
             Directory.Delete(_work, true);
         }
@@ -49,42 +53,39 @@
         public void PreConverterStoresTheFolderImagesAndLinksStaticObjects()
         {
             // The file name doubles as the object's caption, linking the image to the object.
-            string name = "lc-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".png";
+            string name = NewCaption() + ".png";
             string images = Directory.CreateDirectory(Path.Combine(_work, "images")).FullName;
             // A 3×2 PNG written to disk for the pre-converter to pick up.
-            using (var bmp = new Bitmap(3, 2)) bmp.Save(Path.Combine(images, name), ImageFormat.Png);
+            File.WriteAllBytes(Path.Combine(images, name), Png(3, 2));
             // An object of type 9 in layout 1 that names the image in its caption.
             Sql("INSERT INTO LayoutObjects (Ref_IDLayout, ObjectType, Caption, Unit) VALUES (1, 9, @p, '')", name);
 
             Run("Ixvoto.Renvora.LayoutConverter.PreConverter.exe", images);
 
             // The stored image ends up with ImageStatus 3.
-            Assert.Equal(3, Convert.ToInt32(Scalar("SELECT ImageStatus FROM LayoutImages WHERE ImageName = @p", name)));
-            var bytes = (byte[])Scalar("SELECT ImageBmp FROM LayoutImages WHERE ImageName = @p", name);
+            Assert.Equal(3, Convert.ToInt32(ImageValue("ImageStatus", name)));
+            var bytes = (byte[])ImageValue("ImageBmp", name);
             // The stored bytes start with "BM", the bitmap header, so the PNG was converted before
             // storing.
             Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(bytes, 0, 2));
             // Both ids are compared as text, since the two columns may come back as different CLR
             // types.
-            Assert.Equal(Scalar("SELECT ID_IMAGE FROM LayoutImages WHERE ImageName = @p", name).ToString(),
-                         Scalar("SELECT ImageIndex FROM LayoutObjects WHERE Caption = @p", name).ToString());
+            Assert.Equal(ImageValue("ID_IMAGE", name).ToString(), ObjectValue("ImageIndex", name).ToString());
         }
 
         [Fact]
         public void ConsoleDumpsTheImagesToFoldersAndUpdatesTheObjects()
         {
-            byte[] png;
-            using (var bmp = new Bitmap(2, 2))
-            using (var ms = new MemoryStream()) { bmp.Save(ms, ImageFormat.Png); png = ms.ToArray(); }
+            byte[] png = Png(2, 2);
             // Status 0 image: expected in the Buttons folder under its own name.
-            Sql("INSERT INTO LayoutImages (ID_IMAGE, ImageStatus, ImageBmp, ImageName) VALUES (1, 0, @p, 'ok.png')", png);
+            InsertImage(1, 0, png, "ok.png");
             // Status 2 image: expected in the Dynamic folder with "_on" added to its name.
-            Sql("INSERT INTO LayoutImages (ID_IMAGE, ImageStatus, ImageBmp, ImageName) VALUES (2, 2, @p, 'lamp.png')", png);
-            string tag = "lc-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            InsertImage(2, 2, png, "lamp.png");
+            string tag = NewCaption();
             // A type 13 object with FunctionCode 2, expected to become 3.
-            Sql("INSERT INTO LayoutObjects (Ref_IDLayout, ObjectType, Caption, Unit, FunctionCode, ResourceID) VALUES (1, 13, @p, '', 2, 0)", tag);
+            InsertObject(13, tag, functionCode: 2, resourceId: 0);
             // A type 12 object whose ResourceID 77 is expected to be copied into Unit.
-            Sql("INSERT INTO LayoutObjects (Ref_IDLayout, ObjectType, Caption, Unit, FunctionCode, ResourceID) VALUES (1, 12, @p, '', 0, 77)", tag + "t");
+            InsertObject(12, tag + "t", functionCode: 0, resourceId: 77);
             string[] dirs = { "Buttons", "Static", "Dynamic" };
             foreach (string d in dirs) Directory.CreateDirectory(Path.Combine(_work, d));
 
@@ -92,13 +93,54 @@
             // folder.
             Run("Ixvoto.Renvora.LayoutConverter.Console.exe", dirs);
 
-            Assert.True(File.Exists(Path.Combine(_work, "Buttons", "ok.png")));
-            Assert.True(File.Exists(Path.Combine(_work, "Dynamic", "lamp_on.png")));
+            AssertDumped(1, "Buttons", "ok.png");
+            AssertDumped(2, "Dynamic", "lamp_on.png");
+            Assert.Equal("3", ObjectValue("FunctionCode", tag).ToString());
+            Assert.Equal("77", ObjectValue("Unit", tag + "t"));
+        }
+
+        private static string NewCaption()
+        {
+            // Eight GUID digits keep the captions of different tests and runs apart.
+            return CaptionPrefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        private static byte[] Png(int width, int height)
+        {
+            using (var bmp = new Bitmap(width, height))
+            using (var ms = new MemoryStream())
+            {
+                bmp.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        private void InsertImage(int id, int status, byte[] bytes, string name)
+        {
+            Sql("INSERT INTO LayoutImages (ID_IMAGE, ImageStatus, ImageBmp, ImageName) VALUES (" + id + ", " + status + ", @p, '" + name + "')", bytes);
+        }
+
+        private void InsertObject(int type, string caption, int functionCode, int resourceId)
+        {
+            // Every object goes into layout 1 with an empty Unit.
+            Sql("INSERT INTO LayoutObjects (Ref_IDLayout, ObjectType, Caption, Unit, FunctionCode, ResourceID) VALUES (1, " + type + ", @p, '', " + functionCode + ", " + resourceId + ")", caption);
+        }
+
+        private object ImageValue(string column, string name)
+        {
+            return Scalar("SELECT " + column + " FROM LayoutImages WHERE ImageName = @p", name);
+        }
+
+        private object ObjectValue(string column, string caption)
+        {
+            return Scalar("SELECT " + column + " FROM LayoutObjects WHERE Caption = @p", caption);
+        }
+
+        private void AssertDumped(int id, string folder, string file)
+        {
+            Assert.True(File.Exists(Path.Combine(_work, folder, file)));
             // ImageName is rewritten to the folder-relative path with a forward slash.
-            Assert.Equal("Buttons/ok.png", Scalar("SELECT ImageName FROM LayoutImages WHERE ID_IMAGE = 1"));
-            Assert.Equal("Dynamic/lamp_on.png", Scalar("SELECT ImageName FROM LayoutImages WHERE ID_IMAGE = 2"));
-            Assert.Equal("3", Scalar("SELECT FunctionCode FROM LayoutObjects WHERE Caption = @p", tag).ToString());
-            Assert.Equal("77", Scalar("SELECT Unit FROM LayoutObjects WHERE Caption = @p", tag + "t"));
+            Assert.Equal(folder + "/" + file, Scalar("SELECT ImageName FROM LayoutImages WHERE ID_IMAGE = " + id));
         }
 
         private void Run(string exe, params string[] args)
